Customer categories can only be created or deleted one at a time. Anyone importing a set of categories, or clearing several at once, has to call the repository once per row. Each call commits its own transaction, so a failure halfway through leaves some rows saved or removed and others not. We need batch create and batch delete that succeed or fail as a whole. Before anything is written, batch create should reject codes repeated in the batch or already stored, and name them. Batch delete should report how many rows it removed.

Today the repository has exactly two ways to change the row set: `Create` for one `Itgcustcategory` and `DeleteCustomerCategory` for one code. Each of them calls `_ctx.Database.BeginTransaction()` itself, saves, commits and rolls back on error. A caller with a list has no choice but to loop, and every iteration is a separate committed transaction. That is the real gap. If the third of five inserts hits a duplicate code, the first two are already permanent. The same holds for a delete loop that fails on a row with dependents. The caller then has to work out what happened and undo it by hand.

The fix that matches this class is two new public methods: `CreateRange` for a list of categories and `DeleteCustomerCategories` for a list of codes. Each opens one transaction around the whole batch. I want them to follow the pattern already used for the single-row operations: a `using` block with `IDbContextTransaction`, `SaveChanges`, `Commit`, and `Rollback` in the catch before rethrowing. The error handling then reads the same as its neighbours.

I considered calling `Create` in a loop inside an outer transaction, but `Create` begins its own transaction on the same context. Nesting `BeginTransaction` on a context that already has one is not something EF Core allows, so reuse at that level does not work. Writing the batch methods directly against `_ctx` is simpler and avoids that trap.

For `CreateRange`, the important part is validating before any write. `Create` looks up the code with `AsNoTracking().FirstOrDefault(...)` before it opens its transaction, and throws a plain `Exception` with the text "Problem while creating Customer Category" on a match. For a batch, one query per row would be wasteful. Instead I collect the incoming codes into a list and run a single `Where(x => codes.Contains(x.CategoryCode))`, which EF translates to an IN clause. I select only `CategoryCode` and keep it untracked.

Codes repeated inside the batch itself need their own check, because the database lookup cannot catch them. A grouping by `CategoryCode` that keeps groups with more than one member finds them. Both checks throw a plain `Exception`, mirroring `Create`, and the message lists the offending codes joined with ", ". A caller importing a spreadsheet then learns every bad code at once, not just the first.

Only after both checks pass do I open the transaction, call `AddRange` and save. Any failure there becomes an `ErrorMessageException` with "Problem while creating Customer Categories. Error: ..." in the same shape as `Create`'s wrapper.

One edge case is the empty list. I return early without opening a transaction, since there is nothing to check or write. A null list fails in `ToList` with an argument exception, much as a null entity would fail in `Create`, and I leave it at that.

Case sensitivity is another subtlety. The in-memory grouping is ordinal, so "ab" and "AB" count as different within the batch. The database check follows the column's collation, as `Create` already does. I accept that difference, because the database check remains the authority on what counts as an existing code.

For `DeleteCustomerCategories`, the raw statement in `DeleteCustomerCategory` is the right tool, because deletion goes through SQL there rather than through tracked entities. I lift the statement into a private const, `DeleteQuery`, and have both methods use it, so the single and batch deletes cannot drift apart. The single method keeps its behaviour: it still sends `CategoryCode ?? string.Empty` as the `{0}` parameter, and still calls `SaveChanges` before the commit. The comments beside it stay true.

In the batch version I map each null code to an empty string the same way, and drop repeats with `Distinct`. Then I run the delete once per code inside one transaction and add up the counts that `ExecuteSqlRaw` returns. Returning that total is the useful part: a code that matches nothing contributes 0, so the caller can compare the result with the number of codes sent. If any delete throws, for instance on a foreign key, the rollback undoes the deletes already executed in this batch. I then rethrow in the single method's style, a plain `Exception` built from the stack trace, with wording adapted to the plural.

Two examples show the difference. Say an import has the codes "A", "B", "A", and neither "A" nor "B" exists yet. Today, three calls to `Create` commit "A" and "B". The third call then throws "Problem while creating Customer Category", and the table is left with a partial import. With `CreateRange`, the grouping finds "A" twice and throws "Problem while creating Customer Categories. Repeated codes: A" before any transaction opens, so nothing is written. Second, take `DeleteCustomerCategories` with "X", "X", "Y", where only "X" exists and has no dependents. Distinct reduces the codes to "X" and "Y". The first delete returns 1 and the second 0, the method returns 1, and everything commits together.

The header comment currently says that Create, Update and DeleteCustomerCategory each open their own transaction, which would become incomplete. I extend it to name both batch methods and to state that each batch is all or nothing. Existing callers such as `RepositoryContext`, which just constructs the repository with the shared context, are unaffected: no existing signature, message or default changes. Tests should pin down four things. Repeated and pre-existing codes in `CreateRange` throw before anything is saved, and their messages list the codes. A failure in `SaveChanges` leaves no rows from the batch. `DeleteCustomerCategories` returns the summed count, with repeats removed and unmatched codes counting zero. A failing delete in the middle of a batch restores the rows already deleted.

@@ -2,9 +2,10 @@
  * Reads and writes customer category rows through one injected EF Core context. Listing goes
  * through GetQueryCriterion, which builds a filtered and ordered query. GetListEnvelope counts and
  * pages that query, while GetList only pages it. GetDropdownList instead loads every row with a
- * non-null code through raw SQL. Create, Update and DeleteCustomerCategory each open their own
- * transaction on the shared context, commit after saving and roll back on an error before
- * rethrowing.
+ * non-null code through raw SQL. Create, CreateRange, Update, DeleteCustomerCategory and
+ * DeleteCustomerCategories each open their own transaction on the shared context, commit after
+ * saving and roll back on an error before rethrowing. The two batch methods wrap the whole batch
+ * in that one transaction, so either every row of the batch is written or none is.
  */
 using DAOTeir.Framework.Utils;
 using DAOTeir.ListEnvelopes;
@@ -25,6 +26,11 @@
         /// Context passed in by the caller; every query and transaction in this class runs on it.
         /// </summary>
         private localdbContext _ctx;
+
+        /// <summary>
+        /// Raw delete shared by the single and batch delete so both remove rows the same way.
+        /// </summary>
+        private const string DeleteQuery = @"DELETE FROM Itgcustcategory WHERE category_code = {0}";
         public ItgcustCategoryRepository(localdbContext ctx)
         {
             _ctx = ctx;
@@ -119,6 +125,52 @@
             }
         }
 
+        //Create several Customer Categories in one transaction
+        public void CreateRange(IEnumerable<Itgcustcategory> ItgcustCategories)
+        {
+            var categories = ItgcustCategories.ToList();
+            if (categories.Count == 0)
+            {
+                return;
+            }
+
+            // Codes repeated inside the batch or already stored are rejected before the
+            // transaction opens, like the single Create; the message lists every offending code.
+            var repeatedCodes = categories.GroupBy(x => x.CategoryCode)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedCodes.Count > 0)
+            {
+                throw new Exception(string.Format("Problem while creating Customer Categories. Repeated codes: {0}", string.Join(", ", repeatedCodes)));
+            }
+
+            var codes = categories.Select(x => x.CategoryCode).ToList();
+            var existingCodes = _ctx.Itgcustcategories.AsNoTracking()
+                .Where(x => codes.Contains(x.CategoryCode))
+                .Select(x => x.CategoryCode)
+                .ToList();
+            if (existingCodes.Count > 0)
+            {
+                throw new Exception(string.Format("Problem while creating Customer Categories. Existing codes: {0}", string.Join(", ", existingCodes)));
+            }
+
+            using (IDbContextTransaction transaction = _ctx.Database.BeginTransaction())
+            {
+                try
+                {
+                    _ctx.Itgcustcategories.AddRange(categories);
+                    _ctx.SaveChanges();
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw new ErrorMessageException(string.Format("Problem while creating Customer Categories. Error: {0}", ex.Message));
+                }
+            }
+        }
+
 
 
         //Update The Category with given details
@@ -164,10 +216,9 @@
             {
                 try
                 {
-                    string Query = @"DELETE FROM Itgcustcategory WHERE category_code = {0}";
                     // EF turns the {0} placeholder into a parameter; a null code is sent as an
                     // empty string, so only rows with an empty code would match.
-                    _ctx.Database.ExecuteSqlRaw(Query, CategoryCode ?? string.Empty);
+                    _ctx.Database.ExecuteSqlRaw(DeleteQuery, CategoryCode ?? string.Empty);
                     // The raw DELETE has already run; SaveChanges only flushes other pending
                     // tracked changes before the commit.
                     _ctx.SaveChanges();
@@ -181,5 +232,32 @@
                 }
             }
         }
+
+        //Delete several Customer Categories in one transaction, returning the rows removed
+        public int DeleteCustomerCategories(IEnumerable<string> CategoryCodes)
+        {
+            // Repeated codes are deleted once; a null code is sent as an empty string, as in
+            // DeleteCustomerCategory. Codes without a row add nothing to the count.
+            var codes = CategoryCodes.Select(x => x ?? string.Empty).Distinct().ToList();
+            int deleted = 0;
+            using (IDbContextTransaction transaction = _ctx.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var code in codes)
+                    {
+                        deleted += _ctx.Database.ExecuteSqlRaw(DeleteQuery, code);
+                    }
+                    _ctx.SaveChanges();
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw new Exception($"Problem while Delete Customer Categories By their dependents in DB: " + ex.StackTrace);
+                }
+            }
+            return deleted;
+        }
     }
 }
